The v201 party window self-test only looks at cards while pictures are switched on. Nothing notices if a picture stays in its bubble after the player turns pictures off, or fails to return when they are turned on again. The test should cover both for the player's card and the wolf's, and leave pictures on for the checks that follow.

BubbleDrawn already takes a wantPic argument, but today it only matters in one direction. When it is true, the portrait RawImage must be active, enabled and holding a texture. When it is false, the picture is not looked at, so a card still showing a face counts as correct. As far as I can tell the existing steps only run with pictures on, so the Portraits setting goes untested in its off state. That is a setting a player can flip mid-game, and the likely mistake is a stale texture left in the bubble.

I want the false case to mean "no picture here", not "don't care". The condition is the exact opposite of the existing one: the RawImage is missing, inactive, disabled or has no texture. Any one of those leaves nothing to see, so the helper does not dictate how the window hides the picture. Take a card whose RawImage is active, enabled and textured, checked with wantPic false. At present the picture part passes silently; with the new branch it fails with "your card, pictures off: a picture is still drawn". If the RawImage is disabled, both versions let it through.

The new sequence belongs just before the resolution sizes, once the wolf and player cards exist and the check for repeated pictures is finished. Placed earlier, a toggle could trigger picture jobs inside that count. I look the card indices up again by key, because the window may redraw its list when the setting changes. I also check the recorded bubble kind, since the record and the drawn object could disagree. I only require that it is not "portrait"; I don't want to pin the name of the fallback kind.

Switching back on gets its own step, separate from the off checks. If those throw, the delegate ends there, and a switch placed after them in the same delegate would never run. Step probably reports a failure and carries on, so a separate step keeps one fault from spoiling the later checks. I don't know whether the window keeps its textures while pictures are off, so I allow up to 15 seconds for every card to show one and let the following step judge the two that matter. Another card that never gets a picture only costs the wait. I make no claim about whether new picture jobs are allowed here.

What the test pins down is that both cards stay up with pictures off, each keeping its rim and disc without a face, and that both faces return afterwards. A skipped run must not touch the setting, so every new delegate and the wait respect skip. It still has to be checked that the window keeps the bubble when Portraits is off; the wantPic argument suggests that is the intent.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Checks the drawn uGUI objects of card i: an active, enabled gold rim with a sprite, an
         /// active bubble disc and, when wantPic is set, an active portrait RawImage holding a
-        /// texture. It then checks the recorded bubble rect is at least 8x8 px and lies inside the
+        /// texture; when it is not set, no picture may be drawn.
+        /// It then checks the recorded bubble rect is at least 8x8 px and lies inside the
         /// card's rect.
         /// </summary>
         static void BubbleDrawn(int i, bool wantPic, string what)
@@ -107,6 +108,9 @@
             if (wantPic)
                 E(rp != null && rp.gameObject.activeInHierarchy && rp.enabled && rp.texture != null,
                     what + ": the picture isn't drawn");
+            else
+                E(rp == null || !rp.gameObject.activeInHierarchy || !rp.enabled || rp.texture == null,
+                    what + ": a picture is still drawn");
             var b = FefPartyGui.LastBubblePx[i];
             var cr = FefPartyGui.LastCardPx[i];
             E(b.width >= 8 && b.height >= 8, what + ": bubble " + R(b));
@@ -227,6 +231,37 @@
                     "a far card of you doesn't get your last picture");
                 E(FefPartyPortraits.Get(FefPartyPortraits.KeyOfPlayer("v201 nobody near"), null) == null,
                     "an unseen far player got a picture");
+            }, .1f);
+
+            // Pictures are switched back on in a step of their own, so a failed check in between
+            // doesn't leave them off for the rest of the test.
+            yield return Step("v201 (b) switch pictures off", delegate { if (!skip) FefPartyWindow.Portraits.Value = false; }, .5f);
+            yield return Step("v201 (b) pictures off: both cards keep their bubble, without a picture", delegate
+            {
+                if (skip) return;
+                selfI2 = IndexOf(k => k == selfKey);
+                wolfI2 = IndexOf(k => k.StartsWith("m:", StringComparison.Ordinal));
+                E(selfI2 >= 0 && wolfI2 >= 0, "a card went missing with pictures off");
+                E(FefPartyGui.LastBubble[selfI2] != "portrait" && FefPartyGui.LastBubble[wolfI2] != "portrait",
+                    "a card still records a picture with pictures off");
+                BubbleDrawn(selfI2, false, "your card, pictures off");
+                BubbleDrawn(wolfI2, false, "the wolf's card, pictures off");
+            }, .1f);
+            yield return Step("v201 (b) switch pictures on", delegate { if (!skip) FefPartyWindow.Portraits.Value = true; }, .5f);
+            {
+                // Waits up to 15 s for every card's picture; the next step reports a timeout.
+                float give = Time.time + 15f;
+                while (!skip && Time.time < give && !FefPartyGui.LastBubble.All(k => k == "portrait"))
+                    yield return new WaitForSeconds(.25f);
+            }
+            yield return Step("v201 (b) pictures on again: both are back", delegate
+            {
+                if (skip) return;
+                selfI2 = IndexOf(k => k == selfKey);
+                wolfI2 = IndexOf(k => k.StartsWith("m:", StringComparison.Ordinal));
+                E(selfI2 >= 0 && wolfI2 >= 0, "a card went missing with pictures on again");
+                BubbleDrawn(selfI2, true, "your card, pictures on again");
+                BubbleDrawn(wolfI2, true, "the wolf's card, pictures on again");
             }, .1f);
 
             var sizes = new[]
